Tests that feed input frames to the engine can move the mouse, hold the left button and press keys, but nothing more. The wheel is always reported at rest, and the middle and right buttons are always up, so scrolling and right-click behaviour cannot be tested. Let a test hold any mix of left, middle and right, and turn the wheel by a number of notches in either direction in a frame. A turn must count once: later frames, including those from the existing frame call, must not look like the wheel springing back. Existing calls must keep compiling and, while no test scrolls, give the same input.

Frame builds one MouseState by hand and passes it to InputManager.Update with the keyboard state and the typed text. Only the position and the left button come from the caller. The wheel argument is the literal 0, and the middle, right and two extra buttons are all ButtonState.Released. Whatever a test wants to do with a mouse beyond a left click, there is no way to say it, so any engine or widget code that answers to scrolling or a right click can't be reached through this helper.

The buttons are the easy half. The MouseState constructor takes left, middle and right in that order, so each only needs a value from the caller. More bool parameters beside leftDown would do it, but a call reading false, false, true tells the reader nothing about which button is meant. A small flags enum nested in Engine reads better at the call, lets buttons be combined, and gives "nothing held" a name. One short helper then turns a flag into Pressed or Released, so the test for a held button is written once and not three times.

The wheel needs more care, because MonoGame doesn't report it as a movement. ScrollWheelValue is a running total, and a consumer finds the scroll by comparing this frame with the one before. InputManager probably does just that, though it is worth confirming in the engine. If I simply let the caller supply the raw number, a test that passes 120 for one notch up and then sends an ordinary frame with 0 would produce a scroll of 120 followed by one of minus 120. The second is a movement nobody asked for, and it would land in a frame where the test is checking something else.

So Engine itself should keep the total, and the caller should say how far the wheel turns in this frame. I count in notches, at 120 units each, which is the step MonoGame uses for a standard wheel; positive means away from the user. That keeps the raw unit out of the tests. The total is a static field beside Work, and the class summary should mention it, since it is now a second thing Engine holds on to across tests.

The existing Frame has to read the same total, otherwise the spring-back returns as soon as a test mixes the two forms. The simplest way to guarantee that is for it to forward to the new overload with Left or None and zero notches, leaving one place that builds the MouseState. FrbWidgetTests calls Frame with a point, a bool, the typed text and sometimes keys. A bool doesn't convert to the enum, so those calls still bind to the old signature and there is no ambiguity.

Take Frame(p, true, "") before anything has scrolled. Today it gives wheel 0, left Pressed and the rest Released. Through the new path the total is still 0, Left is the only flag set, and the state comes out identical. Now take a frame with Right held and minus one notch, followed by Frame(p, false, ""). The first can't be expressed today at all. Under the new code it carries wheel -120 with right Pressed, and the plain frame after it also carries -120 with every button Released, so the difference between the two is zero. With the literal 0 left in place, that second frame would have read as one notch back up.

I considered setting the total back to zero at the start of each Run, so that every test begins clean. It would do harm: the engine's own last mouse state probably outlives a test, so dropping from 360 to 0 would look like three notches down in the next test's first frame. Letting the total run on is both simpler and closer to how a real wheel behaves. The consequence is that a test should never check the absolute wheel value, only the change across a frame.

The field is plain, with no locking. Input frames belong in a body passed to Run, which executes on the one engine thread, so the additions happen one after another. Zero notches is an ordinary value, and the arithmetic needs no special case for negative ones. The two extra buttons stay Released; I see no need for them yet, and the enum can grow later without disturbing anyone.

Tests for this should pin three things. One notch up and one down should each give a change of the right sign in that frame and none in a following plain frame. Each button should register alone, and Left with Right should register as both, which would catch middle and right being swapped in the constructor call. Finally, a plain left press after a scroll should still read as a left press with no wheel movement.

@@ -15,10 +15,21 @@
 {
     /// <summary>
     /// The tests' one host Game, made once on one dedicated thread: MonoGame binds its device to
-    /// that thread, so every test that needs the engine runs its body there through Run.
+    /// that thread, so every test that needs the engine runs its body there through Run. It also
+    /// keeps the test mouse's wheel, which counts on from frame to frame and test to test.
     /// </summary>
     public static class Engine
     {
+        /// <summary>The mouse buttons a frame can hold down, alone or together.</summary>
+        [Flags]
+        public enum MouseButtons
+        {
+            None = 0,
+            Left = 1,
+            Middle = 2,
+            Right = 4
+        }
+
         private class HostGame : Game
         {
             public readonly GraphicsDeviceManager Graphics;
@@ -30,6 +41,13 @@
         }
 
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        // What MonoGame adds to the wheel value for one notch.
+        private const int WheelNotch = 120;
+
+        // MonoGame reports the wheel as a running total, so a turn must stay in every later frame:
+        // going back to 0 would read as a scroll the other way.
+        private static int WheelTotal;
 
         static Engine()
         {
@@ -63,6 +81,11 @@
             failure?.Throw();
         }
 
+        private static ButtonState StateOf(MouseButtons button, MouseButtons down)
+        {
+            return (down & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
+        }
+
         /// <summary>The window pixel under a world position (one unit a pixel, origin at the centre, y up).</summary>
         public static Point Pixel(float worldX, float worldY)
         {
@@ -73,8 +96,20 @@
         /// <summary>One input frame with the mouse at a window pixel and the keys given down.</summary>
         public static void Frame(Point mouse, bool leftDown, string typed, params Keys[] keys)
         {
-            MouseState mouseState = new MouseState(mouse.X, mouse.Y, 0,
-                leftDown ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released,
+            Frame(mouse, leftDown ? MouseButtons.Left : MouseButtons.None, 0, typed, keys);
+        }
+
+        /// <summary>
+        /// One input frame with the mouse at a window pixel, any of its buttons down, the wheel turned
+        /// by whole notches since the frame before (positive is away from the user), and the keys given down.
+        /// </summary>
+        public static void Frame(Point mouse, MouseButtons down, int wheelNotches, string typed, params Keys[] keys)
+        {
+            WheelTotal += wheelNotches * WheelNotch;
+            MouseState mouseState = new MouseState(mouse.X, mouse.Y, WheelTotal,
+                StateOf(MouseButtons.Left, down),
+                StateOf(MouseButtons.Middle, down),
+                StateOf(MouseButtons.Right, down),
                 ButtonState.Released, ButtonState.Released);
             InputManager.Update(new KeyboardState(keys), mouseState, typed);
         }
